The year panel lets a user pick only one day. Pressing the mouse on a date selects it, and dragging from there does nothing, although entries are often added for whole intervals. Users should be able to mark an interval by pressing on one day and dragging to another, across months too, and see it highlighted while they drag. A program needs to switch this on, be told when an interval is finished, read its first and last day, choose its colours, and set or clear it from code. With the option off, which is the default, clicking must work as it does today.

The mouse handling today is all in OnMouseDown. It turns the press into a row and a column, asks IsCellADate for the day, stores that day as SelectedDate, repaints and raises pOnDayClick. OnMouseUp only calls its base method. So nothing between press and release has any effect, and the panel has no notion of a first and last selected day. The need is a missing piece of state and the mouse handling that feeds it, not a wrong calculation somewhere.

I want the existing click to stay exactly what it is. SelectedDate is a public field and pOnDayClick fires on the press, so moving either to the release would change things for every program that uses the panel. The interval therefore becomes separate state: the day the press lands on acts as the anchor, and a start and an end are kept beside it. The pressed day is still SelectedDate and still reported at once. The interval has its own notification, raised on release.

The feature is opt-in through AllowIntervalSelection, which starts as false. A host that already handles MouseMove itself, or simply does not expect shading to appear under a dragging pointer, should not get new behaviour without asking for it. With the option off, no drag ever starts, so the move and release handlers fall through to their base methods.

I considered having pOnDayClick report the interval by firing twice, once for each end. That would be confusing, because a handler could not tell the second call from another click. A separate event, pOnIntervalSelected, using the standard EventHandler type is clearer. The handler reads SelectedIntervalStart and SelectedIntervalEnd from the panel, and both hold DateTime.MinValue when there is no interval.

While dragging, the pointer often crosses cells without a date, because months start in different columns, and it can leave the panel altogether. Refusing those positions, as the click does, would make the highlight stick at odd places. I clamp instead: the row to 1 through 12, the column to 1 through 37, and the resulting day to the length of that month. Dragging left of the first of a month means its first day, and dragging right of the last means its last day.

A worked example: a header column of 134 pixels, a header row of 40, cells of 18 by 30, the first of March in column 3 and the first of April in column 6. A press at (515, 110) hits row 3, column 22, so SelectedDate becomes 20 March. If the pointer then moves to (300, 140) and is released there, today the selection is still just 20 March. Under the new handling the row is 100 / 30 + 1 = 4 and the column is 166 / 18 + 1 = 10, so the day is 10 - 6 + 1 = 5, and the interval is 20 March to 5 April.

A second case shows the clamp. Releasing at (140, 140) instead gives row 4 and column 1, and 1 - 6 + 1 is -4, which becomes day 1. The interval then ends on 1 April rather than being ignored. Dragging upwards works the same way, except that the anchor becomes the end, so the start is never later than the end.

A press and release on the same day must remain a plain click. When the pointer is on the anchor day, the interval is empty and no interval event is raised. This also holds when someone drags out and comes back. It means a mouse drag can never produce a one-day interval, which I find acceptable because that case is already served by SelectedDate. SelectInterval in code can still set one.

The awkward part is a drag that never finishes properly. A pOnDayClick handler may open a dialog, and then the release probably never reaches the panel. The loss of mouse capture is the signal for that, so OnMouseCaptureChanged drops an unfinished interval. The drag has to be marked as started before pOnDayClick is raised; otherwise the capture would be lost first and the drag started afterwards, leaving the highlight following a pointer with no button held. A normal release clears the dragging flag before raising its own event, so a dialog opened there keeps the finished interval.

Handlers can also change the panel during the press. If one assigns a different Year, the anchor belongs to the old year and the next position to the new one, which would give an interval running across years. The Year setter therefore abandons a running drag when the value really changes. A finished interval stays stored, much like dates added for another year, and simply matches no cell. If a handler calls SelectInterval, for example to mark a whole week, that ends the drag as well, so the release does not wipe the handler's choice.

Only the left button starts an interval or clears the previous one. The right button still moves SelectedDate as it does now, but leaves the interval alone, which a context menu acting on the marked days needs. A left press on an empty cell of the grid clears the interval while the option is on. That triggers a repaint, whereas the branch for empty cells says today that it does not repaint, so its comment has to be made accurate.

In OnPaint the number and the code of a day are drawn by three near-identical pieces: weekend cells, weekday cells and the selected cell. The interval would need a fourth. I move them into one helper, DrawDayTexts, which takes the number's colour as an argument. The weekend choice between the entry's font colour and the weekend colour is passed in unchanged, the code still uses CodeForeColor, and the fills that choose between CurrColor and AppointmentData.BackColor are left as they are.

The interval fill goes after the normal cell fill and before the selected-date fill. The pressed day thus keeps its own colour inside the interval when ShowSelectedDate is on, and takes the interval colour when it is off. IntervalBackColor and IntervalForeColor follow the same pattern as the colours for the selected date. Pointer moves repaint only when the start or end actually changes, since moving within one cell gives the same day and a full paint visits every cell of the year.

A test should pin down that with the option off a press, move and release leave both interval dates at DateTime.MinValue and raise only pOnDayClick. With it on, it should cover the example above, a drag upwards, the clamp on both sides of a month, and a return to the anchor raising no interval event. It is also worth checking that a changed Year or lost capture in the middle of a drag leaves no interval, and that SelectInterval with swapped arguments orders them and drops the time of day.

@@ -6,7 +6,9 @@
  * a day of the month, and both OnPaint and OnMouseDown use it to decide which cells hold dates.
  * Dates added through AddDate or AddInterval are kept in a list and looked up per cell at paint
  * time to colour the cell and draw its code. Clicking a date cell stores it as SelectedDate,
- * repaints the panel and raises pOnDayClick.
+ * repaints the panel and raises pOnDayClick. With AllowIntervalSelection on, dragging from a date
+ * cell also marks the interval between the pressed day and the day under the pointer, and releasing
+ * the button raises pOnIntervalSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,20 @@
         private bool FShowSelectedDate = true;
         private System.Drawing.Color FSelectedDateBackColor = Color.SteelBlue;
         private System.Drawing.Color FSelectedDateForeColor = Color.Gainsboro;
+        private bool FAllowIntervalSelection = false;
+        private System.Drawing.Color FIntervalBackColor = Color.LightSteelBlue;
+        private System.Drawing.Color FIntervalForeColor = Color.MidnightBlue;
+        /// <summary>
+        /// First and last day of the selected interval, both without a time part. A start of
+        /// DateTime.MinValue means that no interval is selected.
+        /// </summary>
+        private DateTime FIntervalStart = DateTime.MinValue;
+        private DateTime FIntervalEnd = DateTime.MinValue;
+        /// <summary>
+        /// The day on which the running drag began; only meaningful while FIntervalDragging is true.
+        /// </summary>
+        private DateTime FIntervalAnchor = DateTime.MinValue;
+        private bool FIntervalDragging = false;
         /// <summary>
         /// OnPaint compares this with the full DateTime of each drawn cell, which has no time part,
         /// so a value that carries a time of day is never highlighted. It defaults to 1 January of
@@ -308,14 +324,21 @@
             set { FCalendarBackColor = value; this.Invalidate(); }
         }
         /// <summary>
-        /// Changing the year only repaints. Dates already added for another year stay in the list,
+        /// Changing the year repaints and abandons an interval that is still being dragged. Dates
+        /// already added for another year stay in the list, and a finished interval stays selected,
         /// but no cell matches them.
         /// </summary>
         [Category("_Special"),
            Description("The current year of the calendar")]
         public int Year {
             get { return FYear; }
-            set { FYear = value; this.Invalidate(); }
+            set
+            {
+                if (FIntervalDragging && value != FYear)
+                    ClearInterval();
+                FYear = value;
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Unlike the colour setters, this reruns the layout through OnSizeChanged, so the header
@@ -356,6 +379,15 @@
         }
         TDayClickEvent ci;
 
+        /// <summary>
+        /// Raised when the left button is released after a drag that ended on another day than it
+        /// began. The handler reads SelectedIntervalStart and SelectedIntervalEnd. Calls to
+        /// SelectInterval and ClearInterval do not raise it.
+        /// </summary>
+        [Category("_Special"),
+        Description("Event for selecting an interval of days with the mouse")]
+        public event EventHandler pOnIntervalSelected;
+
         [Category("_Special"),
            Description("If true, currently selected date is displayed with a different color")]
         public bool ShowSelectedDate
@@ -366,6 +398,50 @@
                 FShowSelectedDate = value;
                 this.Invalidate();
             }
+        }
+        /// <summary>
+        /// While this is off, dragging does nothing and a press is a plain click. Switching it off
+        /// abandons a running drag, but a finished interval stays until it is cleared.
+        /// </summary>
+        [Category("_Special"),
+           Description("If true, an interval of days can be selected by dragging the mouse")]
+        public bool AllowIntervalSelection
+        {
+            get { return FAllowIntervalSelection; }
+            set
+            {
+                FAllowIntervalSelection = value;
+                if (!value && FIntervalDragging)
+                    ClearInterval();
+            }
+        }
+        [Category("_Special"),
+           Description("The back color of the cells in the selected interval")]
+        public Color IntervalBackColor
+        {
+            get { return FIntervalBackColor; }
+            set { FIntervalBackColor = value; this.Invalidate(); }
+        }
+        [Category("_Special"),
+           Description("The fore color of the cells in the selected interval")]
+        public Color IntervalForeColor
+        {
+            get { return FIntervalForeColor; }
+            set { FIntervalForeColor = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// Both ends are included in the interval, and both are DateTime.MinValue when no interval
+        /// is selected.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime SelectedIntervalStart
+        {
+            get { return FIntervalStart; }
+        }
+        [Browsable(false)]
+        public DateTime SelectedIntervalEnd
+        {
+            get { return FIntervalEnd; }
         }
         /// <summary>
         /// Used for the entry code drawn under the day number, not for the number itself.
@@ -461,6 +537,21 @@
             result.X = Convert.ToInt32(r.X + (r.Width - g.MeasureString(text, f).Width) / 2);
             result.Y = Convert.ToInt32(r.Y + (r.Height - g.MeasureString(text, f).Height) / 2) + 5;
             return result;
+        }
+        /// <summary>
+        /// Draws the day number, if DisplayDays is on, and the entry code under it. DayColor applies
+        /// to the number only; the code always uses CodeForeColor.
+        /// </summary>
+        private void DrawDayTexts(System.Drawing.Graphics g, System.Drawing.Rectangle r, int Day, string Code, System.Drawing.Color DayColor)
+        {
+            if (this.FDisplayDays)
+            {
+                g.DrawString(Day.ToString(), this.FDaysFont, GetBrush(DayColor), CalculateTopRight(g, Day.ToString(), this.FDaysFont, r));
+            }
+            if (Code != "")
+            {
+                g.DrawString(Code, CodeFont, GetBrush(this.CodeForeColor), CalculateBottomLeft(g, Code, CodeFont, r));
+            }
         }
         private void SetMonthNames()
         {
@@ -624,16 +715,9 @@
                         }
 						if(CurrDay >= 0)
 						{
-							if(this.FDisplayDays)
-							{
-								// An entry's font colour replaces the weekend fore colour; weekend
-								// days without an entry use their own colour.
-								pe.Graphics.DrawString(CurrDay.ToString(), this.FDaysFont, GetBrush(CurrColor != Color.Transparent ? FontColor : this.FWeekEndForeColor), CalculateTopRight(pe.Graphics, CurrDay.ToString(), this.FDaysFont, r));
-							}
-                            if (AppointmentData.Code != "")
-                            {
-                                pe.Graphics.DrawString(AppointmentData.Code, CodeFont, GetBrush(this.CodeForeColor), CalculateBottomLeft(pe.Graphics, AppointmentData.Code, CodeFont, r));
-                            }
+							// An entry's font colour replaces the weekend fore colour; weekend
+							// days without an entry use their own colour.
+							DrawDayTexts(pe.Graphics, r, CurrDay, AppointmentData.Code, CurrColor != Color.Transparent ? FontColor : this.FWeekEndForeColor);
 
                         }
 					}
@@ -651,21 +735,20 @@
                                 // GetDataForOneCell rather than from CurrColor.
                                 pe.Graphics.FillRectangle(GetBrush(AppointmentData.BackColor), r);
                             }
-                            if (this.FDisplayDays)
-                            {
-                                pe.Graphics.DrawString(CurrDay.ToString(), this.FDaysFont, GetBrush(FontColor), CalculateTopRight(pe.Graphics, CurrDay.ToString(), this.FDaysFont, r));
-                            }
-                            if (AppointmentData.Code != "")
-                            {
-                                pe.Graphics.DrawString(AppointmentData.Code, CodeFont, GetBrush(this.CodeForeColor), CalculateBottomLeft(pe.Graphics, AppointmentData.Code, CodeFont, r));
-                            }
+                            DrawDayTexts(pe.Graphics, r, CurrDay, AppointmentData.Code, FontColor);
                         }
 					}
 					// The selection is painted over the cell after its normal fill, covering any
-					// entry colour, and the number and code are then redrawn on top.
+					// entry colour, and the number and code are then redrawn on top. The interval
+					// comes first, so the selected date keeps its own colour inside it.
 					if(CurrDay != -1)
 					{
 						DateTime d = new DateTime(this.FYear, j, CurrDay);
+						if(IsInSelectedInterval(d))
+						{
+							pe.Graphics.FillRectangle(GetBrush(this.FIntervalBackColor), r);
+							DrawDayTexts(pe.Graphics, r, CurrDay, AppointmentData.Code, this.FIntervalForeColor);
+						}
 						if(this.FShowSelectedDate)
 						{
 							if(d == this.SelectedDate)
@@ -673,14 +756,7 @@
 								pe.Graphics.FillRectangle(GetBrush(this.FSelectedDateBackColor), r);
 								if(CurrDay >= 0)
 								{
-									if(this.FDisplayDays)
-									{
-										pe.Graphics.DrawString(CurrDay.ToString(), this.FDaysFont, GetBrush(this.FSelectedDateForeColor), CalculateTopRight(pe.Graphics, CurrDay.ToString(), this.FDaysFont, r));
-									}
-                                    if (AppointmentData.Code != "")
-                                    {
-                                        pe.Graphics.DrawString(AppointmentData.Code, CodeFont, GetBrush(this.CodeForeColor), CalculateBottomLeft(pe.Graphics, AppointmentData.Code, CodeFont, r));
-                                    }
+									DrawDayTexts(pe.Graphics, r, CurrDay, AppointmentData.Code, this.FSelectedDateForeColor);
                                 }
 
                             }
@@ -707,8 +783,35 @@
 			Pen.Dispose();
 			this.ResumeLayout();
 		}
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (FIntervalDragging)
+                ExtendIntervalTo(e.X, e.Y);
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// Losing the capture in the middle of a drag, for example to a dialog opened by a
+        /// pOnDayClick handler, means the release may never arrive, so the interval is dropped.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (FIntervalDragging)
+                ClearInterval();
+            base.OnMouseCaptureChanged(e);
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (FIntervalDragging && e.Button == MouseButtons.Left)
+            {
+                ExtendIntervalTo(e.X, e.Y);
+                // The drag ends before the event is raised, so a handler that takes the capture
+                // does not lose the finished interval.
+                FIntervalDragging = false;
+                if (FIntervalStart != DateTime.MinValue && pOnIntervalSelected != null)
+                {
+                    pOnIntervalSelected(this, EventArgs.Empty);
+                }
+            }
             base.OnMouseUp(e);
         }
         /// <summary>
@@ -724,10 +827,21 @@
                 int Row = Convert.ToInt32(System.Convert.ToDecimal(Decimal.Truncate((e.Y - this.TopCellSize.Y) / this.CellSize.Y))) + 1;
                 int Col = Convert.ToInt32(System.Convert.ToDecimal(Decimal.Truncate((e.X - this.LeftCellSize.X) / this.CellSize.X))) + 1;
                 int CurrDay = IsCellADate(Col, Row);
+                // Other buttons leave the interval alone, so a context menu can act on it.
+                bool StartInterval = FAllowIntervalSelection && e.Button == MouseButtons.Left;
+                if (StartInterval)
+                    ClearInterval();
                 if (CurrDay != -1)
                 {
                     // Row is also the month number, because row i shows month i.
                     this.SelectedDate = new DateTime(Year, Row, CurrDay);
+                    if (StartInterval)
+                    {
+                        // Set before pOnDayClick is raised, so a handler that takes the capture or
+                        // changes the year can still end the drag.
+                        FIntervalAnchor = this.SelectedDate;
+                        FIntervalDragging = true;
+                    }
                     this.Invalidate();
                     if (ci != null)
                     {
@@ -737,7 +851,7 @@
                 else
                 {
                     // A click on an empty cell resets the selection to 1 January of year 1 without
-                    // repainting or raising pOnDayClick.
+                    // raising pOnDayClick. It repaints only if an interval was cleared above.
                     this.SelectedDate = new DateTime(1, 1, 1);
                 }
             }
@@ -848,6 +962,67 @@
                 this.Invalidate();
         }
         /// <summary>
+        /// Selects the days from d1 to d2, both included and in either order, ignoring the time of
+        /// day. It works even if AllowIntervalSelection is off, and it ends a running drag so that
+        /// the mouse does not overwrite the new interval. An interval that starts at
+        /// DateTime.MinValue counts as none.
+        /// </summary>
+        public void SelectInterval(System.DateTime d1, System.DateTime d2)
+        {
+            FIntervalDragging = false;
+            if (d2 < d1)
+                SetInterval(d2.Date, d1.Date);
+            else
+                SetInterval(d1.Date, d2.Date);
+        }
+        /// <summary>
+        /// Removes the selected interval and ends a running drag. SelectedDate is not changed.
+        /// </summary>
+        public void ClearInterval()
+        {
+            FIntervalDragging = false;
+            SetInterval(DateTime.MinValue, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Repaints only when an end really changes, because OnMouseMove gets here many times
+        /// within one cell.
+        /// </summary>
+        private void SetInterval(DateTime Start, DateTime End)
+        {
+            if (Start == FIntervalStart && End == FIntervalEnd)
+                return;
+            FIntervalStart = Start;
+            FIntervalEnd = End;
+            this.Invalidate();
+        }
+        private bool IsInSelectedInterval(DateTime Value)
+        {
+            return FIntervalStart != DateTime.MinValue && Value >= FIntervalStart && Value <= FIntervalEnd;
+        }
+        /// <summary>
+        /// Stretches the interval from the anchor to the day nearest to the given position. Unlike a
+        /// click, a position on an empty cell or outside the grid counts: it is moved to the closest
+        /// row and then to the first or last day of that month. Back on the anchor day the interval
+        /// is empty again, so the drag ends as a plain click.
+        /// </summary>
+        private void ExtendIntervalTo(int X, int Y)
+        {
+            // A panel that is too small has no usable cells.
+            if (this.CellSize.X <= 0 || this.CellSize.Y <= 0)
+                return;
+            int Row = Math.Max(1, Math.Min(12, (Y - this.TopCellSize.Y) / this.CellSize.Y + 1));
+            int Col = Math.Max(1, Math.Min(37, (X - this.LeftCellSize.X) / this.CellSize.X + 1));
+            int FirstCol = pCommon.DateUtils.MyDayOfWeek(new DateTime(this.FYear, Row, 1));
+            int Day = Math.Max(1, Math.Min(DateTime.DaysInMonth(this.FYear, Row), Col - FirstCol + 1));
+            DateTime d = new DateTime(this.FYear, Row, Day);
+            if (d == FIntervalAnchor)
+                SetInterval(DateTime.MinValue, DateTime.MinValue);
+            else if (d < FIntervalAnchor)
+                SetInterval(d, FIntervalAnchor);
+            else
+                SetInterval(FIntervalAnchor, d);
+        }
+        /// <summary>
         /// x is the column and y the row, which is also the month. Day 1 sits in the column
         /// MyDayOfWeek returns for the first of the month, the days run on from there, and any
         /// other column returns -1. For example, with d = 3 in a 31-day month, columns 3 to 33 hold
